GetAmVAndAmVb weighs the full fire exposure against top-only and bottom-only exposure, then returns just the pair with the largest Am/V. Callers cannot tell which exposure that pair belongs to. Calculations that work from the boxed factor also have no way to ask for the worst boxed value, because a pair with a larger boxed Am/V can be dropped silently. Let callers choose which of the two factors decides, and let them learn whether the exposure as given, the top alone or the bottom alone governs. Existing GetAmVAndAmVb calls must keep returning exactly what they return today.

GetAmVAndAmVb collects candidate pairs of Am/V and boxed Am/V: one for the exposure as passed in, one for the top alone when the top is exposed, and one for the bottom alone when the bottom is exposed. It then sorts by the first element in descending order and returns the first pair. Everything else it worked out is lost at that point.

Two things go missing. The first is identity: the list holds bare pairs, so once the sort has run nothing says whether the winner came from the full exposure or from a single side. The second is the ranking itself. Only Am/V is compared, and the boxed value simply travels with it. The comment above the return says as much, noting that the boxed value is not necessarily the largest one.

That comment already carries a good example. Take a full-exposure pair of (150, 100) and a top-only pair of (180, 90). The present lines return (180, 90). For unprotected steel judged on plain Am/V that is the severe case. For a calculation that allows for the shadow effect and is therefore driven by the boxed factor, the severe case is the full exposure with 100, and the caller receives 90 with no hint that a larger value was on the table.

I want the ranking to be a choice and the governing exposure to be part of the answer. Changing what GetAmVAndAmVb sorts by is out of the question, because it would alter numbers for everyone who calls it now. Widening its return tuple would break code that deconstructs two values. So the existing method keeps its signature, and a second public method, GetGoverningAmVAndAmVb, carries the richer result along with an optional argument that switches the ranking to the boxed factor.

I also consider an optional flag on GetAmVAndAmVb alone. It would settle the ranking but still leave the caller guessing which side won, and a caller comparing two rankings is precisely the one who wants to know that. Storing the governing side in a property on Section is worse: the answer depends on the FireExposure argument, so a stored value would describe whichever call happened last.

To express the side I use FireExposureType, since the code already passes its Top and Bottom members to GetV for the single-side candidates. For the first candidate no single member is certain to describe the exposure, as the four side flags on FireExposure can be combined freely. A null there means the exposure as passed in, and the summary spells that out. It avoids inventing a parallel enum for three outcomes.

The candidate building moves into a private method that returns the labelled list, and the calculations in it stay untouched. Each place that adds a pair now also records its side. GetAmVAndAmVb becomes a thin call to the new method with the default ranking, returning only the two numbers. That keeps one selection path, so the old and new entry points cannot drift apart.

With the example above, GetAmVAndAmVb still gives (180, 90). The new method with its default gives 180, 90 and Top. Ranked by the boxed factor it gives 150, 100 and null, which tells the caller that the full exposure governs. The pair is always returned whole: I do not combine 180 with 100, because those two values belong to different exposures and a ratio formed from them would describe neither.

Ties deserve a thought. OrderByDescending is a stable sort, so equal keys keep their list order, and I retain both the sort and the order in which candidates are added. Given (150, 100) for the full exposure, (180, 90) for the top and (180, 95) for the bottom, the present code returns (180, 90) because the top is added first, and the default ranking still does. A tie between the full exposure and a single side reports null, so a member exposed only on top may well come back as null rather than Top. That is a correct reading of null, but it could surprise someone, so the documentation states the tie order.

Boxed members are a quiet case. For the first candidate, the boxed call differs from the plain one only by passing true where the other passes SteelMemberBoxed, so with that flag set both calls receive the same arguments. The single-side candidates probably behave likewise, in which event both rankings agree for a boxed member. An undefined ratio from a zero volume is also handled as before: NaN sorts last in descending order, and the first candidate is always present, so First has something to return.

Some comments need attention too. The header describes only GetAmVAndAmVb as independent of the material step, and the new method shares that property. The note on the parameterless constructor warns against calling the methods that dereference SteelSection, and the new one belongs in that warning. The summary over the candidate list has to describe the label and the fact that picking a winner now happens in its caller. BeamSection goes through SetSectionParameters and SteelSection, neither of which changes here.

A test should pin the compatibility promise first: for several exposures, GetAmVAndAmVb equals the first two values of the new method called with its default. Then it should use a section stub whose areas and volumes produce the (150, 100) and (180, 90) pairs and check both rankings, including the reported side. A tie case fixes the preference order, and an exposure with neither top nor bottom set should always report null, since only the first candidate exists there. The stub matters because real profiles may not happen to have the two rankings disagree.

@@ -4,8 +4,9 @@
  * static factory picks a constructor from the concrete shape. The four I-shape constructors also
  * set h and b, and every other shape leaves them NaN. SetSectionParameters must then be called
  * with a material to fill the shear areas, hw, tw and ShearBucklingCheck; until then these stay
- * NaN or null. GetAmVAndAmVb computes fire-exposure section factors straight from the wrapped
- * section and does not depend on that material step.
+ * NaN or null. GetAmVAndAmVb and GetGoverningAmVAndAmVb compute fire-exposure section factors
+ * straight from the wrapped section and do not depend on that material step; the latter also
+ * tells which exposure governs and can rank the exposures by the boxed factor.
  */
 using MiviZo.Steel.Library.Models;
 using BelveZa.Steel.Library.Enums;
@@ -122,8 +123,9 @@
     /// </summary>
     private Section6_2_6_3 Section6_2_6_3_ShearArea { get; } = new();
     /// <summary>
-    /// Leaves SteelSection and Id null and every number NaN. SetSectionParameters and GetAmVAndAmVb
-    /// both dereference SteelSection, so they must not be called on such an instance.
+    /// Leaves SteelSection and Id null and every number NaN. SetSectionParameters, GetAmVAndAmVb
+    /// and GetGoverningAmVAndAmVb all dereference SteelSection, so they must not be called on such
+    /// an instance.
     /// </summary>
     public Section() { }
     /// <summary>
@@ -200,21 +202,60 @@
     public string Id { get; set; }
 
     /// <summary>
+    /// Returns the (Am/V, boxed Am/V) pair of the exposure with the largest Am/V. Use
+    /// GetGoverningAmVAndAmVb to rank by the boxed factor or to learn which exposure governs.
+    /// </summary>
+    public (double,double) GetAmVAndAmVb(FireExposure fireExposure)
+    {
+        var governing = GetGoverningAmVAndAmVb(fireExposure);
+        return (governing.AmV, governing.AmVb);
+    }
+
+    /// <summary>
+    /// Picks the governing exposure among the one passed in and, where those sides are exposed,
+    /// the top alone and the bottom alone. Both factors always belong to the same exposure, so the
+    /// factor that is not ranked need not be the largest of its kind. For example, (150, 100) for
+    /// the full exposure and a top-only (180, 90) return (180, 90, Top) by default, and
+    /// (150, 100, null) when ranked by the boxed factor.
+    /// </summary>
+    /// <param name="fireExposure">Exposed sides and boxing of the member.</param>
+    /// <param name="rankByAmVb">
+    /// False ranks the exposures by Am/V, true ranks them by the boxed Am/V.
+    /// </param>
+    /// <returns>
+    /// The two factors and the single side they belong to. SingleSide is null when the exposure as
+    /// passed in governs.
+    /// </returns>
+    public (double AmV, double AmVb, FireExposureType? SingleSide) GetGoverningAmVAndAmVb(FireExposure fireExposure, bool rankByAmVb = false)
+    {
+        var candidates = getAmVAndAmVbCandidates(fireExposure);
+
+        // The sort is stable, so on a tie the full exposure wins over the top, and the top over the
+        // bottom.
+        var ranked = rankByAmVb
+            ? candidates.OrderByDescending(item => item.AmVb)
+            : candidates.OrderByDescending(item => item.AmV);
+
+        return ranked.First();
+    }
+
+    /// <summary>
     /// Builds a list of (Am/V, boxed Am/V) pairs. The first pair uses the full exposure with the
     /// caller's boxing flag; the second value forces boxed = true. A top-only pair is added when
     /// the top is exposed, and a bottom-only pair when the bottom is exposed, each using the V for
-    /// that single side. The list always holds at least one pair, so First cannot throw. Left and
-    /// right never get pairs of their own.
-    /// </summary>
-    public (double,double) GetAmVAndAmVb(FireExposure fireExposure)
-    {
-        var result = new List<(double AmV,double AmVb)>();
+    /// that single side. Each pair is labelled with its single side, or null for the full exposure.
+    /// The list always holds at least one pair, so First cannot throw in the caller that picks the
+    /// governing one. Left and right never get pairs of their own.
+    /// </summary>
+    private List<(double AmV, double AmVb, FireExposureType? SingleSide)> getAmVAndAmVbCandidates(FireExposure fireExposure)
+    {
+        var result = new List<(double AmV, double AmVb, FireExposureType? SingleSide)>();
         var v = SteelSection.GetV(fireExposure);
         var am = SteelSection.Am(fireExposure.FireTopSide, fireExposure.FireRightSide, fireExposure.FireBottomSide, fireExposure.FireLeftSide, fireExposure.SteelMemberBoxed);
         var AmV = am / v;
         var amb = SteelSection.Am(fireExposure.FireTopSide, fireExposure.FireRightSide, fireExposure.FireBottomSide, fireExposure.FireLeftSide, true);
         var AmVb = amb / v;
-        result.Add((AmV, AmVb));
+        result.Add((AmV, AmVb, null));
 
         if (fireExposure.FireTopSide)
         {
@@ -223,7 +264,7 @@
             var AmV2 = am2 / v2;
             var amb2 = SteelSection.Am(true, false, false, false, true);
             var AmVb2 = amb2 / v2;
-            result.Add((AmV2, AmVb2));
+            result.Add((AmV2, AmVb2, FireExposureType.Top));
         }
 
         if (fireExposure.FireBottomSide)
@@ -233,12 +274,10 @@
             var AmV2 = am2 / v2;
             var amb2 = SteelSection.Am(false, false, true, false, true);
             var AmVb2 = amb2 / v2;
-            result.Add((AmV2, AmVb2));
-        }
-
-        // Picks the pair with the largest Am/V, and its AmVb comes with it rather than being the
-        // largest AmVb. For example, (150, 100) and a top-only (180, 90) return (180, 90).
-        return result.OrderByDescending(item=>item.Item1).First();
+            result.Add((AmV2, AmVb2, FireExposureType.Bottom));
+        }
+
+        return result;
     }
 
     /// <summary>
